The step response legend can show the wrong state. It is only brought up to date when a response carries a value for PressureDeactivateY2, although its visibility comes from StepPressureDeactivateY2, so a response with only the step item leaves it as it was. An update is also lost for good when the step response control or the step item is not available at that moment. The legend should follow responses for either item, and an update that could not be carried out should happen on the next usable response. Responses unrelated to the legend should otherwise leave it alone.

The legend of the step response control is set from the Checked state of StepPressureDeactivateY2, but the condition that lets AfterSubscribe get that far looks only at PressureDeactivateY2. If that key is missing from the ResultCollection, or its Value is null, the method returns. The existing comment even spells out that the trigger and the source are different items. So the item that decides the visibility has no say in when the visibility is refreshed.

There is a second gap behind the first. Once the trigger has been seen, the method looks up StepResponseControl and then the step item, and returns quietly if the control is not of the expected type or the item is null. The same happens when Controller is null. Nothing remembers that a refresh was due, so the legend waits for another response that happens to carry PressureDeactivateY2. If the subscription mostly reports changed values, which is probable but has to be checked, that could be a long wait.

Take a response that holds only StepPressureDeactivateY2 with a non-null value, while the item's Checked is true. Under the present lines Contains("PressureDeactivateY2") is false, the method returns, and LegendVisibility is never called. With the new lines the step key counts as a trigger, both lookups run, and LegendVisibility receives true. Now take a response with PressureDeactivateY2 set while GetControl gives null, followed by one holding only some unrelated key once the control exists. Today neither response touches the legend. Afterwards the first leaves a refresh pending and the second carries it out.

I want both gaps closed by one small piece of state: a flag saying that the legend is owed a refresh. Either item with a value raises it, and only the dispatched action lowers it. Simply adding the second key to the existing condition would fix the first gap and leave the second open. Dropping the condition altogether would cover both, but then every response would go through a blocking Invoke on the UI thread, even those that have nothing to do with the legend. I also prefer not to hook change notifications on the DataItem, because nothing in this method tells me that it offers any.

The place where the flag is lowered matters. Checked is read inside the dispatched action, so I clear the flag there, just before the read. If another response raises it after that point, the request survives and is not wiped by an action that has already read the older state. Clearing it after Invoke returns would open that window. The price is that an exception from LegendVisibility itself does not lead to a retry, which matches what happens today. The flag must also be raised before the Controller check, otherwise a response arriving without a controller would still be forgotten.

Some limits stay as they are. A response without a ResultCollection still returns early, so it neither raises the flag nor retries a pending refresh; the next usable response does that. A key that is present with a null Value still does not count, for either item. If the control never turns out to be a StepResponseControl, each later response repeats the lookup and returns, which should be cheap. I assume the base call, or something before it, has already updated the item's Checked state when the step key arrives; that needs checking, since the action reads the item and not the response. The trigger comment becomes false and has to be rewritten, and the method summary should mention the deferred refresh.

Tests should pin down that the step item alone refreshes the legend with its Checked state, and that PressureDeactivateY2 alone still does. They should also cover a first response with the control missing and a second, unrelated one that completes the refresh, followed by a third, unrelated one that does not call LegendVisibility again. A final case with null values for both keys should show that no refresh is requested.

@@ -16,6 +16,14 @@
     /// </summary>
     public class SingleActingValveResponseMediator : SOLRELIO.DeviceUI.Mediators.WidgetMediatorBase, IWidgetMediator
     {
+        private const string PressureItemName = "PressureDeactivateY2";
+        private const string StepPressureItemName = "StepPressureDeactivateY2";
+
+        /// <summary>
+        /// True from the moment a response asks for a legend refresh until the refresh is carried out
+        /// </summary>
+        private bool legendRefreshPending;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,7 +37,8 @@
         }
 
         /// <summary>
-        /// Method to load Single acting valve response widget after subscribe event
+        /// Method to load Single acting valve response widget after subscribe event.
+        /// A legend refresh that cannot be carried out yet is tried again on the next response.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="eventArgs"></param>
@@ -39,28 +48,45 @@
             if (eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null)
                 return;
 
-            // The trigger key is PressureDeactivateY2, but the legend state comes from
+            // Either item asks for a refresh, the legend state itself always comes from
             // StepPressureDeactivateY2 below.
-            if (!eventArgs.Response.ResultCollection.Contains("PressureDeactivateY2") || eventArgs.Response.ResultCollection["PressureDeactivateY2"].Value == null
-                || Controller == null)
+            if (CarriesValue(eventArgs, PressureItemName) || CarriesValue(eventArgs, StepPressureItemName))
+                legendRefreshPending = true;
+
+            if (!legendRefreshPending || Controller == null)
             {
                 return;
             }
 
             //Creating object for valve response test control and get the valve response value from device
             IControl control = Device.WidgetCollection[0].GetControl("StepResponseControl");
-            // The cast inside the dispatcher call depends on this type check.
+            // The cast inside the dispatcher call depends on this type check. Returning here or
+            // below leaves the refresh pending.
             if (!(control is StepResponseControl))
                 return;
-            DataItem stepResponse = Device.WidgetCollection[0].GetItem("StepPressureDeactivateY2");
+            DataItem stepResponse = Device.WidgetCollection[0].GetItem(StepPressureItemName);
             if(stepResponse == null)
                 return;
             // The legend is changed on the UI thread, and the Checked value is read when the
-            // dispatched action runs.
+            // dispatched action runs. The flag is cleared before that read, so that a later
+            // response can ask for another refresh.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                legendRefreshPending = false;
                 ((StepResponseControl)control).LegendVisibility(stepResponse.Checked);
             }));
         }
+
+        /// <summary>
+        /// Tells whether the response holds a value for the given item
+        /// </summary>
+        /// <param name="eventArgs"></param>
+        /// <param name="itemName"></param>
+        /// <returns></returns>
+        private static bool CarriesValue(SOLRELIO.Client.SubscriptionEvent eventArgs, string itemName)
+        {
+            return eventArgs.Response.ResultCollection.Contains(itemName)
+                && eventArgs.Response.ResultCollection[itemName].Value != null;
+        }
     }
 }
